The timed waits in the league match result sequence end by jumping every running tween in the game to its end, whether or not the player taps. Animations that belong to other UI snap to their final state as a side effect. Ending or skipping a wait should finish only the animations of this dialog's own result panels and leave everything else playing.

WaitForSecondsOrSkip loops until nextFlg is set or Time.time reaches goalTime, and then calls DOTween.CompleteAll. That call has no notion of who started a tween, so it reaches every tween alive in the process. It also sits after the loop without a condition, so it runs when the wait simply expires as well as when the player taps. The dialog is created over the in-game result through UIManager, so other UI is probably alive and may be animating at that moment.

Take a wait of 0.3 that starts at Time.time 10.0, while some unrelated one-second fade is 40 percent done at 10.3. Under the present lines nobody has to tap: the loop ends at 10.3 and the fade jumps straight to its end value. With the narrower completion the fade carries on from 40 percent. Now take a tap at 10.1, with the gains plate halfway through a 0.2 second scale to 1. Today the plate lands on scale 1 at once, and it still does afterwards, because its transform is among the targets being completed.

The dialog already treats four panels as one group when it collapses them: gains, sub-quest, experience and daily. I want the skip to act on that same group, so I give the group one definition and let both the collapse and the wait use it; two hand-kept lists could drift apart. The collapse keeps its order, its 0.2 duration, its linear ease and the 0.3 wait after it. Completing only the four transforms would be too narrow, since a panel may well animate its own texts or images, and those are finished early today. So I go through every component under each panel, inactive ones included, and complete the tweens that target it. Tagging each tween with an id would also work, but only for tweens started in this class, not for those the panels start themselves.

DOTween.Complete matches on target or id, which leaves one gap: a panel that counts a number with a bare DOTween.To and sets neither will no longer be pushed to its end by a wait. It would finish at its own pace, and whether any panel does this still has to be checked. Tweens on parts of the dialog outside the four panels also stop being forced, which fits the aim. Completion callbacks are unaffected, because both calls leave withCallbacks at its default. The component walk happens once per wait rather than once per frame, so its cost should not matter.

A test should start a long tween on an object outside the dialog, let one wait expire and end another by OnButtonOK, and assert that the outside tween is still in progress both times. It should also tap halfway through a panel's opening scale and expect a Y scale of 1, and do the same with a tween on a child graphic of that panel.

@@ -458,10 +458,10 @@
         /// </summary>
         private IEnumerator Direction_Score_ResultHide()
         {
-            m_GainsPlate.transform.DOScaleY(0, 0.2f).SetEase(Ease.Linear);
-            m_SubQuest.transform.DOScaleY(0, 0.2f).SetEase(Ease.Linear);
-            m_ExpPlate.transform.DOScaleY(0, 0.2f).SetEase(Ease.Linear);
-            m_Daily.transform.DOScaleY(0, 0.2f).SetEase(Ease.Linear);
+            foreach (var panel in ResultPanels())
+            {
+                panel.DOScaleY(0, 0.2f).SetEase(Ease.Linear);
+            }
             yield return new WaitForSeconds(0.3f);
         }
 
@@ -492,15 +492,43 @@
         //指定時間待ち or プレイヤー入力でスキップ
         private IEnumerator WaitForSecondsOrSkip(float time)
         {
-            // Ends at the deadline or on the next OnButtonOK call; DOTween.CompleteAll then jumps
-            // every running tween to its end, including tweens started outside this dialog.
+            // Ends at the deadline or on the next OnButtonOK call; the tweens of the result panels
+            // then jump to their end, while tweens started outside them keep running.
             float goalTime = Time.time + time;
             nextFlg = false;
             while (!nextFlg && Time.time < goalTime)
             {
                 yield return null;
             }
-            DOTween.CompleteAll();
+            CompleteResultPanelTweens();
+        }
+
+        /// <summary>
+        /// The four result panels that are collapsed together and whose tweens a wait may finish.
+        /// </summary>
+        private Transform[] ResultPanels()
+        {
+            return new Transform[]
+            {
+                m_GainsPlate.transform,
+                m_SubQuest.transform,
+                m_ExpPlate.transform,
+                m_Daily.transform,
+            };
+        }
+
+        /// <summary>
+        /// Completes the tweens that target a result panel or any component below it.
+        /// </summary>
+        private void CompleteResultPanelTweens()
+        {
+            foreach (var panel in ResultPanels())
+            {
+                foreach (var target in panel.GetComponentsInChildren<Component>(true))
+                {
+                    DOTween.Complete(target);
+                }
+            }
         }
 
         //モデルUI
